The Count shown for an I500 logbook message is wrong once the device's counter passes 255. Such a value does not fit the byte that holds it, so the entry is shown with a count of 1, and the most frequent fault looks like a single event. The logbook should show the counter the device sent, in the Count column, the list of values and the text form alike. The existing MessageCount stays a byte, but should report 255 for larger counters instead of 1. Counts up to 255, messages without parameters and unreadable counters must behave as they do today.

The counter for a message arrives as its last parameter. Initialize fetches that parameter, passes its value through System.Convert.ToByte and stores the result in MessageCount. Everything that presents a count reads that one byte: GetValue for the "Count" column, ToString for its last field, and Values for its last element.

The trouble is in the catch block. ToByte throws for anything outside 0 to 255, and the bare catch turns every failure into a count of 1. That is a sensible guess when the parameter holds something that is no number, because the message exists and so happened at least once. It is a poor answer when the parameter holds a perfectly good number that is merely too big for a byte.

Take a last parameter of 300. Today ToByte throws an OverflowException, MessageCount becomes 1, and the Count column, the final entry of Values and the field after the last semicolon in ToString all say 1. A message that has just reached 255 shows 255, and one step later it shows 1. Somebody reading the logbook to find a recurring fault is steered away from the very entry that matters, and nothing on display hints that the number is a fallback.

The obvious fix is to widen MessageCount itself. I decide against it because it is a public property of type byte, and code elsewhere in the assembly may assign it to a byte or pass it on as one; a wider type would stop that from compiling. So MessageCount keeps its name and type, and the full counter gets its own property, TotalMessageCount, which becomes the stored value. MessageCount is then derived from it, so the two cannot disagree by accident.

That leaves the question of what MessageCount should say when the full value does not fit. Keeping 1 would preserve the old number, but it would also preserve the misleading part, with one property claiming a single occurrence while its neighbour says 300. A plain cast is worse still, since 300 would wrap to 44. Stopping at byte.MaxValue is the closest truthful answer a byte can give. With 300 in the last parameter, TotalMessageCount is 300, MessageCount is 255, and all three outputs show 300.

For the stored type I choose ulong. I do not know from this code how wide the counter is on every device, and the parameter could probably be any of the usual integer sizes. A ushort or uint would only move the same cliff further out, whereas ulong takes every unsigned integer width the platform has as a primitive. It costs nothing here, because the value is only compared, narrowed and printed.

The conversion changes from System.Convert.ToByte to System.Convert.ToUInt64. The two have matching overloads for the types Value could plausibly have, and they agree across the byte range: a last parameter of 7 gives 7 before and after, and 0 stays 0. A negative number such as -1 overflows in both and so still ends as 1. Text that is not a number throws in both and ends as 1 as well. The set of inputs that reach the fallback therefore shrinks by the large values and by nothing else.

I move the reading and its fallback into a small private method, ReadCounter, so that Initialize only says when a counter is read and the method says how. The early return for messages without parameters stays where it is. In that case TotalMessageCount is never assigned and keeps its default of 0, and MessageCount, being computed, also gives 0, as today. Initialize is probably called while the base class constructs the item, so I avoid anything that would depend on the derived constructor body having run; an auto-property with its default value is safe there.

The three outputs currently each turn MessageCount into text on their own. I route them through one private property, CountText, which formats the full counter with the invariant culture. That matches what GetValue and Values already do, and ToString formats under the invariant culture too, so a count of 12 is still printed as 12 in every place. The benefit is that the choice between the limited and the full count is made once, and the column cannot show one number while the text form shows another.

In GetValue the order of precedence matters and stays: the base class answers first, and the count is filled in only when it returns null for "Count". In Values the count remains the last element, and in ToString it remains the last field after the semicolon. Only the digits differ, and only for counters above 255. Anything that reads that last field back into a byte would now meet a larger number, so it still has to be checked whether such a reader exists; an ordinary grid or text export should be unaffected.

The logbook reader is registered by type as the strategy for ILogbookStrategy. Nothing about that registration needs to change, and no setting is required to get the right number. I consider making the larger count optional and drop the idea, since nobody would knowingly ask for a 300 to be displayed as 1.

A test should pin the boundary first: a last parameter of 255 gives 255 from both properties, and 256 gives 256 from TotalMessageCount and 255 from MessageCount. It should then check that GetValue("Count"), the last element of Values and the last field of ToString agree for 300, given a base class that returns null for that column. Finally it should hold the cases that must not move: no parameters gives 0, while a negative value and a non-numeric one give 1. Those last cases guard the fallback, which is easy to lose when a conversion is swapped.

@@ -77,9 +77,26 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets log counter.
-        /// </summary>
+        /// Gets log counter, limited to the range of a byte.
+        /// </summary>
+        /// <remarks>
+        /// A counter above 255 is reported as 255. TotalMessageCount holds the full value.
+        /// </remarks>
         public byte MessageCount
+        {
+            get
+            {
+                if (TotalMessageCount > byte.MaxValue)
+                    return byte.MaxValue;
+
+                return (byte)TotalMessageCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets log counter as sent by the device, without the limit of MessageCount.
+        /// </summary>
+        public ulong TotalMessageCount
         {
             get;
             private set;
@@ -87,27 +104,51 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the text that represents the log counter in all outputs.
+        /// </summary>
+        private string CountText
+        {
+            get
+            {
+                return TotalMessageCount.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
     /// <summary>
     /// Preparations to be done after the item has been created and before retrieving data.
     /// </summary>
     protected override void Initialize()
     {
       base.Initialize();
-      // Messages without parameters keep MessageCount at its default of 0.
+      // Messages without parameters keep both counts at their default of 0.
       if (0 == base.NumberOfParameters)
         return;
 
+      this.TotalMessageCount = ReadCounter();
+    }
+
+    /// <summary>
+    /// Reads the log counter from the message parameters.
+    /// </summary>
+    /// <returns>The counter, or 1 if the parameter does not hold a valid count.</returns>
+    private ulong ReadCounter()
+    {
       try
       {
           // The message counter is carried as the last message parameter.
           MessageParameter lastParameter = GetParameter(this.NumberOfParameters - 1);
-          this.MessageCount = System.Convert.ToByte(lastParameter.Value);
+          return System.Convert.ToUInt64(lastParameter.Value);
       }
       catch
       {
-        // A value that cannot convert to a byte, including values above 255, falls back to a count
-        // of 1.
-        this.MessageCount = 1;
+        // A value that cannot convert to an unsigned 64-bit number, such as text or a negative
+        // number, falls back to a count of 1.
+        return 1;
       }
     }
         
@@ -123,7 +164,7 @@
       // The base value wins; Count is filled in only when the base class returns null for it.
       if (value == null &&
           columnName == "Count")
-        value = MessageCount.ToString(CultureInfo.InvariantCulture);
+        value = CountText;
 
       return value;
     }
@@ -158,7 +199,7 @@
       // The count is appended as a last semicolon-separated field after the base text.
       return string.Format(CultureInfo.InvariantCulture, "{0};{1}",
         base.ToString(),
-        MessageCount);
+        CountText);
     }
         
     /// <summary>
@@ -171,7 +212,7 @@
         // The count is appended last, matching the column order of Logbooki500.
         ReadOnlyCollection<string> values =
           new ReadOnlyCollection<string>(new List<string>(base.Values) {
-            MessageCount.ToString(CultureInfo.InvariantCulture)});
+            CountText});
 
         return values;
       }
